The model-shaping helpers keep their queued conventions in one list shared by every ModelBuilder and every thread. Conventions queued while one context builds its model are applied to whichever builder calls ApplyConventions first, and that call empties the list for everyone. When two contexts build their models at the same time, one model can get the other's conventions while the other gets none. Queuing the same convention twice also runs it twice. Each ModelBuilder should apply exactly the conventions queued on it, once each, however many models are being built at the same time.

Today AddRemovePluralizeConvention and AddRemoveOneToManyCascadeConvention ignore their builder argument entirely. They append a lambda to the static Conventions list. ApplyConventions then runs every lambda in that list against every entity type of the builder it is called on, and clears the list. The field comment even says so: one list is shared by every ModelBuilder and thread. The builder parameter on the queuing methods looks as if it scopes the convention to that model, but it does not.

That causes a concrete failure when two models are built at once, for example two different DbContext types being set up in parallel in a web host or a test run. Thread A calls AddRemovePluralizeConvention on builder A. Thread B calls AddRemoveOneToManyCascadeConvention on builder B. Thread A then calls ApplyConventions. With the present lines, builder A's entity types get both the table rename and the SetNull delete behaviour, and the list is cleared. When thread B calls ApplyConventions, Conventions.Count is 0, so builder B keeps its pluralized table names and its Cascade foreign keys. One model has a convention it never asked for, and the other is missing one it did ask for.

On top of that, List<T> is not safe for concurrent use. An Add on one thread while another thread enumerates the list inside ApplyConventions can throw "Collection was modified". An Add racing a Clear can also drop an action silently. A model built in OnModelCreating is cached per context type, so a wrong model persists for the life of the process. That makes this more than a transient glitch.

There is a single-threaded version of the same leak. If OnModelCreating queues conventions and then throws, or simply forgets to call ApplyConventions, the leftover actions run on the next unrelated builder that calls ApplyConventions.

The fix I want is to key the pending conventions by the ModelBuilder they were queued on. A ConditionalWeakTable from System.Runtime.CompilerServices fits this well. GetOrCreateValue is thread-safe, and the table holds its keys weakly, so a builder that queues conventions and never applies them does not keep its queue alive forever. Two alternatives come to mind. A [ThreadStatic] list would fix the concurrency but not the leak from an abandoned builder, and it would still tie conventions to a thread rather than to a model. A plain Dictionary<ModelBuilder, ...> would need manual removal and would pin builders in memory. The weak table avoids both problems. It needs a new using directive. List, Action and the LINQ calls are already used without explicit usings, so implicit usings are probably on, but that namespace is not among them.

Each builder's queue is a list of name/action pairs. The name is the queuing method's own name, taken with nameof, so it cannot drift from the method. A small private QueueConvention helper adds the pair only if no entry with that name exists yet, inside a lock on that builder's list. The list keeps the first-queued order. So calling AddRemovePluralizeConvention then AddRemoveOneToManyCascadeConvention still runs them in that order, just as the shared list did. Calling AddRemovePluralizeConvention twice on one builder now keeps one action instead of two. Both current actions are idempotent, so running one twice gave the same result, but double-running is wasted work and a trap for any future convention that is not idempotent. The field comment explicitly describes the double run, so that comment has to change too.

ApplyConventions looks up the builder with TryGetValue. If nothing was queued on this builder, it returns without touching the model, which matches the present behaviour when the list is empty. Otherwise, under the list's lock, it copies the actions out, clears the list and removes the builder from the table. Only then does it run the copied actions over builder.Model.GetEntityTypes(). Running from a copy means a convention that queued something else could not invalidate the enumeration. Removing the entry keeps the existing guarantee that a second ApplyConventions call on the same builder does nothing. The nested loop itself stays the same: entity types on the outside, conventions on the inside, and only types already in the model are visited.

For callers, one visible difference is intended. Conventions queued on one builder no longer reach another. A caller that queues on builder A and applies on builder B, which the present lines allow, would now see nothing applied to B. That pattern only worked by accident of the shared list. The extension methods take the builder as this, so the normal use is to queue and apply on the same builder inside one OnModelCreating, and that keeps working unchanged. The other visible difference is the deduplication. The public method names and signatures stay as they are.

The header comment at the top describes "a static list" emptied after each run, so I correct it to say the queue is per builder. The comment inside ApplyConventions about clearing the list also needs rewording. The UseCustomConventionSet half of the file and the options extension are untouched, because they do not share this state.

There are a few edge cases. A builder that queues, never applies and is dropped has its entry collected together with it. If a queuing call on builder A races ApplyConventions on that same builder A, the race is only meaningful within a single OnModelCreating, which is sequential, so I do not guard it further. The lambda bodies stay exactly as they are: DisplayName for table names, and non-ownership Cascade keys switched to SetNull via ToList.

Tests should pin down the following. First, two ModelBuilder instances, each with its own entity, where only the first gets AddRemovePluralizeConvention. Applying on the second must leave its table names unchanged, and applying on the first must rename its tables. Second, the interleaved case from above, checking that each model gets only its own convention. Third, queuing the same convention twice and counting invocations through a test-only convention, or at least checking that the result is unchanged. Fourth, ApplyConventions called twice on one builder, where the second call changes nothing. Fifth, ApplyConventions on a builder with nothing queued, which must leave the model alone. A parallel test that builds many models at once and checks that none throws would also cover the thread-safety claim.

@@ -1,7 +1,8 @@
 /*
- * Offers two separate ways to shape the model. The AddRemove methods queue actions in a static
- * list, and ApplyConventions runs each queued action on every entity type of a ModelBuilder and
- * then empties the list, so the queuing calls must come first. UseCustomConventionSet adds an
+ * Offers two separate ways to shape the model. The AddRemove methods queue actions for the
+ * ModelBuilder they are called on, and ApplyConventions runs that builder's queued actions on
+ * each of its entity types and then drops its queue, so the queuing calls must come first and
+ * must use the same builder. UseCustomConventionSet adds an
  * options extension whose ApplyServices registers CustomConventionSetPlugin with EF Core.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using CYTARIX.Data.Context.EntityFramework;
 
 namespace CYTARIX.Data.Context.Extensions
@@ -17,11 +19,23 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Static, so one list is shared by every ModelBuilder and thread. Queued actions apply to
-        /// whichever builder calls ApplyConventions next, and queuing the same method twice runs
-        /// its action twice.
+        /// Pending conventions per ModelBuilder. Each builder has its own queue, so actions queued
+        /// for one model never reach another, and the weak table lets an unapplied queue be
+        /// collected together with its builder. Entries are keyed by convention name, so queuing
+        /// the same method twice for one builder keeps a single action, run in first-queued order.
         /// </summary>
-        private static List<Action<IMutableEntityType>> Conventions = new List<Action<IMutableEntityType>>();
+        private static readonly ConditionalWeakTable<ModelBuilder, List<KeyValuePair<string, Action<IMutableEntityType>>>> Conventions =
+            new ConditionalWeakTable<ModelBuilder, List<KeyValuePair<string, Action<IMutableEntityType>>>>();
+
+        private static void QueueConvention(ModelBuilder builder, string name, Action<IMutableEntityType> convention)
+        {
+            List<KeyValuePair<string, Action<IMutableEntityType>>> pending = Conventions.GetOrCreateValue(builder);
+            lock (pending)
+            {
+                if (!pending.Any(p => p.Key == name))
+                    pending.Add(new KeyValuePair<string, Action<IMutableEntityType>>(name, convention));
+            }
+        }
 
         public class CustomConventionSetOptionsExtension : IDbContextOptionsExtension
         {
@@ -70,14 +84,15 @@
         {
             // The table name is set to the entity type's DisplayName. For example, an entity class
             // Customer exposed as a Customers set maps to table Customer.
-            Conventions.Add(et => et.SetTableName(et.DisplayName()));
+            QueueConvention(builder, nameof(AddRemovePluralizeConvention),
+                et => et.SetTableName(et.DisplayName()));
         }
 
         public static void AddRemoveOneToManyCascadeConvention(this ModelBuilder builder)
         {
             // Ownership foreign keys are skipped. ToList copies the matching keys before each one
             // is switched from Cascade to SetNull.
-            Conventions.Add(et => et.GetForeignKeys()
+            QueueConvention(builder, nameof(AddRemoveOneToManyCascadeConvention), et => et.GetForeignKeys()
                 .Where(fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade)
                 .ToList()
                 .ForEach(fk => fk.DeleteBehavior = DeleteBehavior.SetNull));
@@ -85,19 +100,29 @@
 
         public static void ApplyConventions(this ModelBuilder builder)
         {
-            // Only entity types already in the model are visited, so any types added later are not
-            // changed. Clearing the list afterwards stops the actions from running again on the
-            // next model.
-            if (Conventions.Count > 0)
+            // Only the actions queued for this builder run, and only on entity types already in the
+            // model, so any types added later are not changed. The builder's queue is taken out
+            // before the actions run, so a second call on the same builder does nothing.
+            if (!Conventions.TryGetValue(builder, out List<KeyValuePair<string, Action<IMutableEntityType>>>? pending))
+                return;
+
+            List<Action<IMutableEntityType>> conventions;
+            lock (pending)
+            {
+                conventions = pending.Select(p => p.Value).ToList();
+                pending.Clear();
+                Conventions.Remove(builder);
+            }
+
+            if (conventions.Count > 0)
             {
                 foreach (IMutableEntityType entityType in builder.Model.GetEntityTypes())
                 {
-                    foreach (Action<IMutableEntityType> convention in Conventions)
+                    foreach (Action<IMutableEntityType> convention in conventions)
                     {
                         convention(entityType);
                     }
                 }
-                Conventions.Clear();
             }
         }
 
